Readers of this queue have no way to wait for work. Today a consumer can only poll `Count` in a loop and call `Pop(count)`, which returns at once with whatever is there. That either spins or needs hand-tuned sleeps.

I want a reader to be able to block until items arrive, up to a timeout, and then take a batch. No other reader should be able to slip in between the wait and the batch. A flush should release anyone waiting. A drained batch must not ask `Pop` for a missing item, because that throws for value types.

Today the queue offers readers two entry points. `Pop()` takes `lock(this)` and picks a read queue from `queueCarrausell` if none is active. It returns `(T)obj`, which is null when nothing is left. `Pop(int count)` calls `Pop()` up to `count` times and stops at the first null. Neither one can wait. The background loops that consume these queues poll `Count` and pull chunks with `Pop(QUERY_CHUNK_SIZE)`. When the queue is empty they either spin or sleep for a guessed interval. Waiting is part of a queue's own job, so this file is the right place for it.

Nothing in the class currently tells a reader that an item has arrived. `Add` raises `totalAdded` under `lock(this)` and returns. Because every public method already serialises on `this`, the natural tool is `Monitor.Wait` and `Monitor.PulseAll` on the same object. `Monitor.Wait` releases the monitor fully while waiting, even when it was entered more than once. That lets `Add` and `flushAllQueues` take the lock and pulse. A semaphore or an event would work too, but it would need separate bookkeeping that matches `Count`. `totalAdded` and `totalRead` are public and reset together, so that bookkeeping could drift. Waiting on the `Count` condition under the existing lock keeps one source of truth.

The batch must stay atomic. If a reader waits, releases the lock and then calls `Pop(count)`, a second reader can take the items that ended the wait. The reader that waited then gets an empty list, or a batch interleaved with the other reader. So the new `Pop(int count, TimeSpan timeout)` holds `lock(this)` from the start of the wait to the end of the batch. Inside that region it calls the private `waitForItemsLocked` and then loops over `Pop()`. `Pop()` re-enters `lock(this)` on the same thread, and its own recursion already relies on that. I leave the old `Pop(int)` untouched, including its per-item locking, because existing callers rely on its non-blocking behaviour. Only its comment gains a pointer to the new overload.

The draining loop in the new overload runs `while (ret.Count < count && Count > 0)`, not until `Pop()` returns null. This matters for value types. Take a queue holding three ints and a request for five. Under the present `Pop(int)`, the fourth call reaches `return (T)obj` with `obj` null and throws `NullReferenceException`, which the comment in `Pop()` admits. With the `Count` guard the loop ends after the third item and returns a list of three without a fourth call. I keep the `item == null` break as a backstop for reference types. That covers the case where someone has written the public counters and `Count` no longer matches the real contents.

I also expose `WaitForItems(TimeSpan timeout)`, which returns whether `Count` is above zero when the wait ends. It suits callers that want to wait and then use their own chunking. It cannot promise that the items are still there once it returns and the lock is released, and its comment says so. It takes `lock(this)` and defers to the same `waitForItemsLocked`, so the two entry points cannot drift apart.

The timeout follows the `Monitor` convention. A zero `TimeSpan` only checks and returns at once. A value of `Timeout.Infinite` milliseconds (minus one) waits without limit. Any other negative value throws `ArgumentOutOfRangeException` for `timeout`, as `Monitor.Wait` itself would, and both public methods check this before touching the lock. A `count` of zero or less returns an empty list straight away without waiting, which matches how `Pop(int)` treats such counts.

Inside the wait loop, the remaining time comes from a `Stopwatch` started when the wait begins, not from wall-clock arithmetic. A `DateTime` deadline would jump with clock changes, and `AddMilliseconds` can overflow for very large timeouts. The remaining milliseconds are rounded up and capped at `int.MaxValue` before the call to `Monitor.Wait(this, int)`, so a timeout longer than about 24 days does not throw. When the remaining time reaches zero, the method returns false. Spurious or unrelated wake-ups simply loop back to the `Count` check.

Flushing needs care. `flushAllQueues` disposes every queue and sets both counters to zero. A reader blocked with an infinite timeout would then sleep forever on a queue that was deliberately emptied. The upload and backup code flush during shutdown, so readers must not be left asleep there. I add a private `flushGeneration` counter. `flushAllQueues` raises it and calls `PulseAll` after the counter reset. A waiter records the generation when it starts and returns false as soon as it sees a different value while `Count` is still zero.

I check `Count` before the generation on purpose. If a flush happens and fresh items are added before the waiter wakes, those items are real new work and the waiter takes them. Only a flush with nothing added since then ends the wait empty-handed.

`Add` calls `Monitor.PulseAll(this)` right after `totalAdded++`. I use `PulseAll` rather than `Pulse` because several readers may wait with different timeouts, and one of them may give up just as it is chosen. Waking all of them is cheap, since each one re-checks `Count` under the lock. The recursive branch of `Add`, taken when the write queue allows file reads, ends in the same lines, so each item still pulses exactly once. `finishBatch` needs no pulse, because it adds nothing to `Count`.

Here is one example. A reader calls `Pop(50, TimeSpan.FromSeconds(2))` on an empty queue, and a writer adds three items about a second later. Today the nearest equivalent, `Pop(50)`, returns an empty list at once, and for value-type `T` its first `Pop()` already throws. With the new overload the reader sleeps in `Monitor.Wait`. The first `Add` wakes it, and the items come back in carousel order. The batch may hold one, two or three items, depending on where the writer is when the reader re-takes the lock.

Here is a second example. A reader waits with `Timeout.Infinite` milliseconds, and `flushAllQueues` runs. Count drops to zero and `flushGeneration` changes. The pulse wakes the reader, which returns an empty list or false instead of hanging.

Some comments must change to stay true. The class summary gains a sentence about blocking readers. The comment at the counter reset in `flushAllQueues` now also mentions waking waiters. The `Pop(int)` summary points to the waiting overload. The new usings are `System.Threading` for `Monitor` and `Timeout`, and `System.Diagnostics` for `Stopwatch`. Both are standard library.

Tests should cover several cases. A zero timeout on an empty queue returns false or an empty list without blocking. A reader blocked in the new `Pop` is released by a later `Add` and receives that item. An infinite wait ends empty after `flushAllQueues`. A draining batch of a value-type queue returns exactly the outstanding items and does not throw. Two concurrent batch readers never receive the same item. A negative timeout other than minus one millisecond throws.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Diagnostics;
 using RalraRex.Utilities;
 
 namespace RalraRex.Queues
@@ -12,6 +14,8 @@
     /// If the client is reading queue items, then it reads from the available
     /// write buffer until the read queue is empty. Then it artomically switches to the inactive
     /// queue. This provides thread safety while allowing for parrallel reading and writing of blocks.
+    /// Readers that would otherwise poll Count can block until items arrive, with a timeout, by
+    /// using WaitForItems or Pop(int, TimeSpan).
     /// </summary>
     /// <typeparam name="T"></typeparam>
     [ComVisible(false)]
@@ -30,6 +34,12 @@
         public long totalRead = 0;
 
         /// <summary>
+        /// Raised by flushAllQueues so that readers blocked waiting for items give up instead of
+        /// waiting for items that were discarded.
+        /// </summary>
+        long flushGeneration = 0;
+
+        /// <summary>
         /// Number of outstanding items. Both counters are public and flushAllQueues resets them
         /// together, so writing either one from outside changes this value.
         /// </summary>
@@ -65,6 +75,10 @@
 
                 currentWriteQueue.AddQueueItem(item);
                 totalAdded++;
+
+                // Wake any reader blocked in WaitForItems or Pop(int, TimeSpan). Each one re-checks
+                // Count under the lock, so waking them all is safe.
+                Monitor.PulseAll(this);
             }
         }
 
@@ -133,8 +147,11 @@
                 }
                 catch (Exception) { }
 
-                // Count becomes zero even if some Dispose calls failed.
+                // Count becomes zero even if some Dispose calls failed. Blocked readers are woken
+                // and, seeing a new generation with nothing outstanding, return empty.
                 totalAdded = totalRead = 0;
+                flushGeneration++;
+                Monitor.PulseAll(this);
             }
         }
 
@@ -217,7 +234,8 @@
         /// <summary>
         /// Stops at the first null, so the list may hold fewer than count items. A count of zero or
         /// less gives an empty list. Each item takes the lock separately, so another reader can
-        /// interleave.
+        /// interleave. Returns at once when nothing is queued; use Pop(int, TimeSpan) to wait for
+        /// items and take a batch that no other reader can interleave with.
         /// </summary>
         public List<T> Pop(int count)
         {
@@ -231,5 +249,86 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Blocks until at least one item is outstanding, the timeout runs out, or the queue is
+        /// flushed with nothing added since. Returns true only when Count is above zero on return.
+        /// Another reader may take the items once this returns. A zero timeout only checks, and
+        /// Timeout.Infinite milliseconds waits without limit.
+        /// </summary>
+        public bool WaitForItems(TimeSpan timeout)
+        {
+            long timeoutMs = (long)timeout.TotalMilliseconds;
+            if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            lock (this)
+            {
+                return waitForItemsLocked(timeoutMs);
+            }
+        }
+
+        /// <summary>
+        /// Waits as WaitForItems does, then takes up to count items in one go. The lock is held
+        /// from the wait until the batch is taken, so no other reader can take the items that
+        /// ended the wait or interleave with the batch. An empty list means the timeout ran out,
+        /// the queue was flushed or count was zero or less. Reading stops once Count reaches zero,
+        /// so Pop is never asked for an item that is not there.
+        /// </summary>
+        public List<T> Pop(int count, TimeSpan timeout)
+        {
+            long timeoutMs = (long)timeout.TotalMilliseconds;
+            if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            List<T> ret = new List<T>();
+            if (count <= 0)
+                return ret;
+
+            lock (this)
+            {
+                if (!waitForItemsLocked(timeoutMs))
+                    return ret;
+
+                while (ret.Count < count && Count > 0)
+                {
+                    T item = this.Pop();
+                    if (item == null)
+                        break;
+                    ret.Add(item);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Must be called with lock(this) held. Monitor.Wait releases the lock while waiting, so
+        /// Add and flushAllQueues can run and pulse. Spurious wake-ups just loop around.
+        /// </summary>
+        bool waitForItemsLocked(long timeoutMs)
+        {
+            long generation = flushGeneration;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (Count <= 0)
+            {
+                //the queue was flushed while waiting and nothing new has arrived
+                if (flushGeneration != generation)
+                    return false;
+
+                if (timeoutMs == Timeout.Infinite)
+                {
+                    Monitor.Wait(this);
+                }
+                else
+                {
+                    double remaining = Math.Ceiling((double)(timeoutMs - watch.ElapsedMilliseconds));
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(this, (int)Math.Min(remaining, int.MaxValue));
+                }
+            }
+            return true;
+        }
     }
 }
